The command driver can only be fed one line at a time on standard input, so every play-through has to be typed or piped in whole. A name like "run menu.txt" just prints the help text. Replaying a menu sequence, or sharing a set of steps, means copying raw lines around.

Commands should also be readable from a file, both from a command typed at the prompt and from an optional second program argument that runs before input is read. Script files should allow blank and "#" comment lines. Each command taken from a file should be echoed so the output can be followed. A file that runs itself must not hang the driver.

Today Main starts the scene and then loops on Console.ReadLine, stopping at the end of input or at a line that trims to "quit". Each line is split once at the first space into a command word and an argument. The switch turns the word into a button click, a key press, a number of frames or a printout, and anything it does not know falls to the default case, which prints the command list. Standard input is the only source of commands. A sequence someone wants to repeat, such as starting the game, waiting a second and looking, has to be piped in whole each time, and it cannot be mixed with typing at the prompt. A line like "run demo.txt" reaches the default case and only prints the help text.

I want two ways in. A "run FILE" command reads a file of commands and carries them out as if they had been typed at that point. An optional second program argument names a script that runs before standard input is read. The first argument already means the score server address, so the script goes second, and a host that passes one argument or none sees no difference.

The obvious structure would be to lift the loop body into a method that executes one line, and have a file runner call it for each line of the file. That moves the whole switch into a new method and shifts every case four spaces left, which rewrites the largest part of the file just to re-indent it. Quitting from inside a script would also have to be threaded back out through return values. I prefer to leave the switch where it is and change only where lines come from. A stack of line queues, one queue per script still running, sits in front of Console.ReadLine. A new NextLine method takes the next line from the innermost script that still has lines and falls back to standard input when none do. "quit" inside a script then stops everything through the existing loop condition, line.Trim() != "quit", with no extra plumbing. Engine.Quit still runs after the loop exactly as now.

Loading a script means pushing a queue built from File.ReadAllLines onto that stack. Because the stack is read from the top, the remaining lines of the outer script stay below the pushed queue, so a nested "run" executes the inner file completely and then continues the outer one where it left off. That is the order a reader of the script expects. The help text in the default case also gains "run FILE", so it no longer leaves out a command that exists.

Script files are written by hand, and people will leave blank lines and notes in them. At the prompt an empty line prints the command list, and the comment above the split says so. That behaviour is useful interactively, but in a file it would fill the output with help text. NextLine therefore skips lines that are blank after trimming or that start with "#", but only for lines taken from a script. Standard input lines pass through untouched, so the comment about an empty line falling through to the help text stays true for typed input. Each accepted script line is printed after "> " before it runs. Otherwise the output of a script is a run of "Start is not shown" notices and Look printouts with nothing to show which command produced them.

Self-reference is the edge case that can hang the driver. A file containing "run loop.txt" that names itself would push itself forever. I cap the stack at MaxNesting, set to 8. Load refuses to push when Scripts.Count has reached it and prints the path with a notice instead. The detail that matters is when a finished queue leaves the stack. NextLine pops a queue only when it is asked for a line and finds that queue empty, not at the moment it hands out that queue's last line. So when "run loop.txt" is the last line of loop.txt, the now-empty queue still counts at the moment Load checks the depth. Popping eagerly would let a self-run on the last line swap one queue for another at the same depth, and it would never hit the cap. With lazy popping that file runs eight times and then prints the refusal. A test should pin down exactly that: a self-running file yields eight echoes of its command lines, one refusal message, and then control returns to standard input.

File errors must not end the program. A missing file or directory surfaces as an IOException subtype, a permission problem as UnauthorizedAccessException, and an empty path as ArgumentException from ReadAllLines. Load catches all three and prints the message. The command then does nothing more, just as an unknown key name for "press" prints its message today. The existing catch around the switch already handles ArgumentException, but the script named by the second argument is loaded outside that try. Putting the catch in Load covers both callers the same way.

For an example, take demo.txt holding "# open the game", a blank line, "start", "wait 50" and "look". Typing "run demo.txt" today prints "commands: start, pause, credits, spotify, name TEXT, press KEY, wait N, look, quit" and nothing else happens. Under the new lines it prints "> start" and performs the Start click, or prints "Start is not shown" if that button is hidden. It then prints "> wait 50" and runs fifty frames, one second of game time per the comment on the wait case. Finally it prints "> look" followed by Look's report, which ends with "time" and the game time. After that the prompt reads standard input again.

A second example covers the arguments. Starting the program with a server address and "setup.txt" runs setup.txt's commands first. If the file does not exist, its IOException message is printed and reading continues from standard input. If setup.txt ends with "quit", the loop stops before any typed line is read and Engine.Quit runs. With a single argument, Main behaves exactly as now, because Load is only called when args.Length is greater than 1.

Lines from a script are trimmed in NextLine before they are returned. The existing Trim in the loop condition and in the split then has nothing left to do, which is harmless. A script line "name Ann Lee" still splits into "name" and "Ann Lee", because only the outer whitespace is removed. Trailing spaces after a typed name argument were already dropped by the existing Trim, so the name reaching SetUsername does not change.

The change needs System.Collections.Generic for the Stack and Queue and System.IO for File and IOException, so both imports are added. The file's header comment and the class summary both say commands come from standard input only, so I reword them to mention scripts. The new methods follow the file's style, with a summary comment and Console.WriteLine for notices.

Beyond the nesting case, tests should cover a few more things. A "run" inside a script resumes the outer script afterwards, and "quit" inside a nested script ends the program without reading standard input. "#" and blank lines in a file produce neither help text nor echoes, while a blank line typed at the prompt still prints the command list. A missing file prints its message and leaves the driver reading input.

@@ -1,29 +1,49 @@
 /*
  * Drives the game from text commands. Main builds the scene once, then reads standard input line
- * by line. Each command becomes a button action, a key press, a number of frames or a printout,
- * and the engine's quit messages run at the end. Button commands go through Click, which acts only
+ * by line, taking lines from script files first whenever a "run" command or the second program
+ * argument has named one. Each command becomes a button action, a key press, a number of frames,
+ * a script to read or a printout, and the engine's quit messages run at the end. Button commands
+ * go through Click, which acts only
  * when an object of that name is active, so a command for a hidden menu prints a notice instead.
  * Look reports what is visible and audible after the frames run so far.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Does the host's part: loads SampleScene, then reads commands, one a line, until quit or the
-/// end of the input.
+/// Does the host's part: loads SampleScene, then reads commands, one a line, from script files
+/// and standard input until quit or the end of the input.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many scripts may be running inside each other; a script that runs itself stops here.
+    /// </summary>
+    private const int MaxNesting = 8;
+
+    /// <summary>
+    /// The unread lines of each running script, the innermost on top.
+    /// </summary>
+    private static readonly Stack<Queue<string>> Scripts = new Stack<Queue<string>>();
+
     public static void Main(string[] args)
     {
         // The first argument, if any, replaces the score server address that the built
         // ScoreManager receives.
         SampleScene.Start(args.Length > 0 ? args[0] : SampleScene.ScoreServer);
+        // The second argument, if any, names a script whose commands run before standard
+        // input is read.
+        if (args.Length > 1)
+        {
+            Load(args[1]);
+        }
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = NextLine()) != null && line.Trim() != "quit")
         {
             // Splits at most once: "name Ann Lee" gives the command "name" and the argument "Ann
             // Lee", while an empty line gives "" and falls through to the help text.
@@ -64,8 +84,13 @@
                     case "look":
                         Look();
                         break;
+                    case "run":
+                        // The file's commands come next, before any further line of the
+                        // script or input that named it.
+                        Load(argument);
+                        break;
                     default:
-                        Console.WriteLine("commands: start, pause, credits, spotify, name TEXT, press KEY, wait N, look, quit");
+                        Console.WriteLine("commands: start, pause, credits, spotify, name TEXT, press KEY, wait N, look, run FILE, quit");
                         break;
                 }
             }
@@ -75,6 +100,53 @@
             }
         }
         Engine.Quit();
+    }
+
+    /// <summary>
+    /// Takes the next line of the innermost script that still has one, or else of standard
+    /// input. Blank lines and lines starting with "#" in a script are skipped, and each line
+    /// taken from a script is printed after "> " so the output shows which command it answers.
+    /// </summary>
+    private static string NextLine()
+    {
+        while (Scripts.Count > 0)
+        {
+            var script = Scripts.Peek();
+            while (script.Count > 0)
+            {
+                string line = script.Dequeue().Trim();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                {
+                    Console.WriteLine("> " + line);
+                    return line;
+                }
+            }
+            // An empty script leaves only when a line is asked for, so a script whose last
+            // line runs itself still counts towards MaxNesting.
+            Scripts.Pop();
+        }
+        return Console.ReadLine();
+    }
+
+    /// <summary>
+    /// Puts the lines of a script file in front of whatever is still to be read. A file that
+    /// cannot be read, or one nested too deeply, prints a notice and runs nothing.
+    /// </summary>
+    private static void Load(string path)
+    {
+        if (Scripts.Count >= MaxNesting)
+        {
+            Console.WriteLine(path + " is not run: scripts are nested " + MaxNesting + " deep");
+            return;
+        }
+        try
+        {
+            Scripts.Push(new Queue<string>(File.ReadAllLines(path)));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine(e.Message);
+        }
     }
 
     /// <summary>
